A sync token given explicitly through WithSyncToken is not reliable when the source URI carries its own syncToken in its query. If WithSyncToken is called before WithUri, the value from the source silently replaces the caller's. In the other order, and when WithSyncToken is called twice, the token is added with no check for one already present. The value passed to WithSyncToken, null included, should always be the one the request holds, exactly once, whichever order the calls come in. Otherwise the carousel may be fetched against the wrong sync point. Other query parameters should merge as they do now.

Two methods can put syncToken on this request. WithUri merges every query parameter of the source, and WithSyncToken sets that one name on purpose. The two treat an existing name differently, and neither knows about the other. The result therefore depends on call order, which a fluent interface gives callers no reason to expect.

In the merge loop, a key already in GetParams is overwritten with the source's value and any other key goes through WithQueryParameter. That is a sensible rule between two sources, but it makes no exception for a token the caller set deliberately. Take WithSyncToken("42") followed by a source whose query is syncToken=7&page=2. The loop finds syncToken present and writes 7 over 42, then adds page. The caller's token is gone and nothing signals it.

The opposite order has a different weakness. WithSyncToken calls WithQueryParameter directly, without the ContainsKey check the loop makes first. That check, and its comment about the same name never appearing twice, suggest that WithQueryParameter only appends, so a second syncToken would probably either be duplicated or be rejected. I infer that from the loop, and it still has to be checked against the base class. Either way, WithSyncToken should not lean on it when the loop is careful not to.

I want one rule for setting a parameter and one rule for precedence. The first becomes a small private helper, SetQueryParameter, holding the overwrite-or-append choice the loop makes today, and both methods use it. Because the overwrite branch writes to GetParams directly, the helper sets _dirtyUrl there. Without that, a token replaced after the URL had been built could leave the old URL in use. WithUri keeps its own unconditional flag, so a source with no query still marks the URL as changed; only the comment on that line needs rewording.

For precedence, the request remembers the token given to WithSyncToken and sets it again once the source has been merged. The obvious alternative is to skip syncToken inside the loop when an explicit one exists. That works only if the earlier value is still in GetParams at that point, which depends on how the base class treats parameters when the URL changes. Setting it again after the loop does not rest on that assumption, and it leaves the loop free of special cases.

With the new lines, the first example ends with syncToken at 42 and page at 2: the loop still writes 7, then the remembered 42 replaces it. With the source first and WithSyncToken("42") second, the helper finds the name present, stores 42 over 7 and flags the URL. A source carrying syncToken=7 with no WithSyncToken call still yields 7, since nothing is remembered and the extra step does not run.

Null needs a decision. I track whether WithSyncToken was called with a separate boolean rather than testing the stored string, so an explicit null also wins in both orders. Testing for null would bring the order dependence back for that one value. The visible consequence is that WithSyncToken(null) followed by a source with a token now holds null, where today it holds the source's value. Names are still compared exactly as GetParams compares them, so a differently cased name in a source gets no special treatment. WithSyncToken now returns this, as WithUri does; the loop already ignores what WithQueryParameter returns, so that method evidently works on the same instance.

Tests should pin down both call orders with a conflicting source, two successive WithSyncToken calls where the later value stands, and a second WithUri after an explicit token. They should also cover null in both orders, and a source token with no explicit one. One more should build the URL, change the token, and confirm that the next URL carries the new value once. The class comment says WithSyncToken merely adds a parameter, so it has to state the precedence too.

@@ -2,7 +2,8 @@
  * Builds a request for promo carousel data. The constructor posts the device ID and the current
  * login token as form content. WithUri points the URL at the carousel endpoint, with the source
  * URI's host appended as a path segment, and merges in the source's query parameters.
- * WithSyncToken adds a syncToken query parameter.
+ * WithSyncToken sets the syncToken query parameter. Its value takes precedence over a syncToken
+ * in the source's query, whichever of the two methods is called first.
  */
 using Phoenix.Core;
 using Phoenix.Core.Security;
@@ -14,6 +15,12 @@
     public class PromoCatalogDataRequest : PlaybackRequest, IPromoCatalogDataRequest
     {
         private const string BaseApiUrl = "api/bundle.class.api.php/getPromoCarousel";
+        private const string SyncTokenParameter = "syncToken";
+
+        // The value last given to WithSyncToken. The flag is separate because null is a value that
+        // a caller may pass.
+        private string _syncToken;
+        private bool _hasSyncToken;
 
         public PromoCatalogDataRequest(
             IHttpClientFactory clientFactory,
@@ -51,23 +58,41 @@
             {
                 // Keys already present are overwritten and new keys are appended, so the same name
                 // never appears twice.
-                if (GetParams.ContainsKey(k))
-                {
-                    GetParams[k] = querydict[k];
-                }
-                else
-                {
-                    WithQueryParameter(k, querydict[k]);
-                }
+                SetQueryParameter(k, querydict[k]);
             }
-            // The URL is flagged as changed because GetParams may have been edited directly above.
+            // The source may carry a syncToken of its own. One given through WithSyncToken wins, so
+            // it is set again after the merge.
+            if (_hasSyncToken)
+            {
+                SetQueryParameter(SyncTokenParameter, _syncToken);
+            }
+            // The URL is flagged as changed even when no query parameter was set above.
             _dirtyUrl = true;
             return this;
         }
 
         public IPromoCatalogDataRequest WithSyncToken(string syncToken)
         {
-            return (IPromoCatalogDataRequest)WithQueryParameter("syncToken", syncToken);
+            // Remembered so that a later WithUri call cannot replace it with the source's value.
+            _syncToken = syncToken;
+            _hasSyncToken = true;
+            SetQueryParameter(SyncTokenParameter, syncToken);
+            return this;
+        }
+
+        // Overwrites the parameter if the name is already present and appends it otherwise.
+        private void SetQueryParameter(string name, string value)
+        {
+            if (GetParams.ContainsKey(name))
+            {
+                GetParams[name] = value;
+                // GetParams is edited directly here, so the URL has to be flagged as changed.
+                _dirtyUrl = true;
+            }
+            else
+            {
+                WithQueryParameter(name, value);
+            }
         }
     }
 }
